The mission test base can only act as the player through two snapshots: a stationary touch on the fire spot and a single Moved touch for aiming. No finger ever lands or lifts, so tests cannot press a panel button, fire a burst and let go, or aim with a drag that starts and ends like a real one. Scene-building tests need those gestures to cover the crosshair's handling of touches that begin and end. The screen spots used for firing and aiming should also be named once, so the helpers agree on them. Existing helpers must behave exactly as today.

Today the input side of the mission base class is three small static helpers. Fire queues one touch at (700, 50) in the Stationary phase. Shoot calls Fire and then runs frames for 0.2 s. Swipe queues one touch at (300, 300) in the Moved phase, carrying dx and dy as the delta, and runs a single frame. Each helper only ever sends one phase. No touch is ever sent in Began or Ended.

That matches how a test can poke the crosshair, but not how a finger behaves. A real finger lands with Began, moves or stays for a while, and lifts with Ended. The crosshair probably reacts to some of those phases: a panel button most likely acts on a press, and lifting the firing finger is a natural point to reset recoil or fire state. With the present helpers a test cannot reach any of that. A test that wants to press a button has to call Touch by hand twice and remember to run a frame between the two phases. A test that wants a burst has to loop over Shoot and then has no way to lift the finger.

The magic numbers add to the awkwardness. The fire spot 700, 50 and the empty spot 300, 300 appear only as literals inside Fire and Swipe, with a comment explaining the second. Any new helper that fires or aims would repeat them. A test that wants to tap the fire spot deliberately would have to copy the literal too. I want each spot named once as a protected constant, so helpers and tests agree on it. The values themselves stay as they are.

The new helpers are all built from calls the class already makes: Touch with three arguments, Touch with five arguments for Moved, FrameLoop.Run for one frame, and Frames for a span of time. Release sends Ended at the fire spot and runs one frame, so a test can lift the firing finger after any number of Fire or Shoot calls. Burst fires a given number of rounds, each exactly as Shoot does it, so each round gets Shoot's 0.2 s, twice the guns' reAttack, and then calls Release. Burst(0) or a negative count fires nothing and only lifts the finger. The loop simply does not run.

I thought about having Burst open with a Began touch at the fire spot, since a held finger starts that way. But I cannot be sure how the crosshair treats Began on the fire spot. If it fires on Began as well as on Stationary, a burst of three would really fire four rounds. Tests counting enemy hits or ammo would then silently depend on that detail. Keeping each round identical to Shoot means Burst(n) does exactly what n Shoot calls do, followed by a lift. That is easy to reason about and easy to assert on.

Drag is the full-gesture version of Swipe. The finger lands with Began at the empty spot, sends a number of Moved touches whose deltas add up to dx and dy, and lifts with Ended. Each phase gets its own frame, as Swipe gives its single Moved touch one frame. I keep the reported position fixed at the empty spot and put the motion only in the delta. Swipe already relies on the crosshair reading deltaPosition. Moving the position could also carry the finger off empty screen onto a control, such as the fire spot, which would turn an aim into a shot.

Drag splits the motion into equal steps, four by default. A step count below one is raised to one, so there is always at least one Moved touch and no division by zero. Four is a power of two, so with the default the float division loses nothing for ordinary values. Take Drag(0, 33): each step is 8.25, and four of them sum to exactly 33. Swipe(0, 33) today sends one Moved touch of (0, 33) and runs one frame. Drag(0, 33) sends Began, four Moved touches of (0, 8.25), and Ended, six frames in all, for the same total. With an odd count such as three and dx of 100, each step is about 33.33, and the sum can miss 100 by a rounding error. That is small enough for aiming, and the default avoids it anyway.

Tap takes a screen spot and sends Began then Ended there, with a frame after each. A control that acts on either the press or the lift gets a frame in which to see its phase. Its parameters are int, like the literals the class already passes to Touch. If Touch takes floats the ints convert implicitly, so the call is safe either way. Tests can point Tap at the fire spot through the new constants. They can also point it at wherever a panel button sits in their own setup.

Swipe itself must not change in behaviour. LevelTests calls Swipe(100, 0) and ShootingTests calls Swipe(0, 33) and Swipe(-200, 120), and their assertions rest on a single Moved touch with one frame. So Swipe keeps exactly that. It only swaps the literals 300, 300 for EmptyX and EmptyY, which hold those same values. Fire likewise keeps its single Stationary touch, now written with FireX and FireY, which are 700 and 50. Shoot is untouched. Build, Zone, Enemy and EnemyBody are not involved at all, so the scenes every existing test builds come out as before.

The comments need to follow. The file header says that Fire, Shoot and Swipe queue touches and run frames. That stays true, but it no longer lists all the input helpers, so I extend it to name the gesture helpers. The class summary describes only the scene, so I add that it also drives the player through whole touch gestures. Swipe's comment names (300, 300) as empty screen. It now refers to the constant and points to Drag for a gesture with a beginning and an end. Fire's summary names its spot through the constants and mentions Release as the way to lift it.

The constants go right after the protected fields, where a test author reading the class looks for what it exposes. I make them protected const int. Subclasses can then use them in their own Touch or Tap calls, and they cost nothing at run time. Their names are new, so no caller already relies on them.

There are a few edge cases. Calling Release without a preceding Fire sends an Ended touch for a finger that never landed. That mirrors what a test asks for, and the crosshair presumably ignores a stray lift as input handling usually does, though that still has to be checked against how it tracks touches. A Drag of (0, 0) sends Began, Moved touches of zero, and Ended. That is a harmless tap at the empty spot and is useful for checking that an empty-screen tap does not fire. Burst with a large count takes 0.2 s of simulated time per round, just like the same number of Shoot calls.

Tests built on these helpers should pin down a few things. After Burst(3) at a wall with no enemies, the outcome should match three Shoot calls followed by a lift. Drag(100, 0) should leave the aim where Swipe(100, 0) leaves it, since the deltas sum to the same total. Tap at a spot away from the fire spot should fire nothing. Those comparisons hold the new helpers to the behaviour the old ones already show, rather than to guessed crosshair internals.

@@ -4,13 +4,16 @@
  * gets a collider, an Animator in Idle with IsHighGun set, a PlayerInfo tied to the game-over
  * panel, and inactive guns under each hand's bone chain. The cameras, a wall, the panels and the
  * crosshair's references and templates follow. Fire, Shoot and Swipe queue touches and run frames
- * to act as the player.
+ * to act as the player. Release, Burst, Drag and Tap send whole gestures, in which a finger lands
+ * with Began and lifts with Ended, so tests can reach what the crosshair does on a press or a lift.
+ * FireX, FireY, EmptyX and EmptyY name the two screen spots these helpers touch.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds a mission level as its scene would hold it: the player with both hands' guns, the main and
-/// zoom cameras, the panels, the crosshair with its prefabs, a wall to aim at, and enemy zones.
+/// zoom cameras, the panels, the crosshair with its prefabs, a wall to aim at, and enemy zones. It
+/// also drives the player through single touches and through whole touch gestures.
 /// </summary>
 public abstract class MissionTest : GameTest
 {
@@ -22,6 +25,17 @@
     protected Animator anim;
     protected CrosshairScript crosshair;
     protected GameObject heart, ammo, sandClock, telephony;
+
+    /// <summary>
+    /// The screen spot that Fire touches. Every helper that fires or lifts the firing finger
+    /// touches here.
+    /// </summary>
+    protected const int FireX = 700, FireY = 50;
+
+    /// <summary>
+    /// A spot taken as empty screen, holding no control, so a touch there only moves the aim.
+    /// </summary>
+    protected const int EmptyX = 300, EmptyY = 300;
 
     /// <summary>
     /// killTime goes to PlayerInfo.KillTime and playerName names the player object. The level name
@@ -185,9 +199,18 @@
     }
 
     /// <summary>
-    /// This is a stationary touch at (700, 50); Shoot pairs it with frames.
-    /// </summary>
-    protected static void Fire() { Touch(700, 50, TouchPhase.Stationary); }
+    /// This is a stationary touch at (FireX, FireY); Shoot pairs it with frames, and Release lifts it.
+    /// </summary>
+    protected static void Fire() { Touch(FireX, FireY, TouchPhase.Stationary); }
+
+    /// <summary>Lifts the firing finger, as a player does between bursts.</summary>
+    protected static void Release()
+    {
+        // Ended is the last phase a finger sends. One frame is run so that the crosshair sees the
+        // finger go.
+        Touch(FireX, FireY, TouchPhase.Ended);
+        FrameLoop.Run();
+    }
 
     /// <summary>Fires one round and lets the gun recover.</summary>
     protected static void Shoot()
@@ -197,12 +220,59 @@
         Frames(0.2f);
     }
 
-    /// <summary>Moves the aim by a swipe in an empty part of the screen.</summary>
+    /// <summary>
+    /// Fires a number of rounds and then lifts the finger, as a player firing a burst would. A count
+    /// below one fires nothing and only lifts the finger.
+    /// </summary>
+    protected static void Burst(int rounds)
+    {
+        // Each round is exactly a Shoot, so Burst(n) matches n Shoot calls followed by Release.
+        for (int i = 0; i < rounds; i++) Shoot();
+        Release();
+    }
+
+    /// <summary>
+    /// Moves the aim by a swipe in an empty part of the screen. Drag sends the same motion as a
+    /// whole gesture with a beginning and an end.
+    /// </summary>
     protected static void Swipe(float dx, float dy)
     {
-        // (300, 300) is taken as empty screen. The Moved phase carries the swipe in deltaPosition,
-        // and one frame is run so that it takes effect.
-        Touch(300, 300, TouchPhase.Moved, dx, dy);
+        // (EmptyX, EmptyY) is taken as empty screen. The Moved phase carries the swipe in
+        // deltaPosition, and one frame is run so that it takes effect.
+        Touch(EmptyX, EmptyY, TouchPhase.Moved, dx, dy);
+        FrameLoop.Run();
+    }
+
+    /// <summary>
+    /// Moves the aim by a whole drag in an empty part of the screen: the finger lands, moves in
+    /// equal steps that add up to (dx, dy), and lifts.
+    /// </summary>
+    protected static void Drag(float dx, float dy, int steps = 4)
+    {
+        // A step count below one would leave nothing to move by, so it counts as one.
+        if (steps < 1) steps = 1;
+        Touch(EmptyX, EmptyY, TouchPhase.Began);
+        FrameLoop.Run();
+        // The position stays on empty screen and the motion rides in deltaPosition, as in Swipe,
+        // so the finger never wanders onto a control. Each step gets its own frame.
+        for (int i = 0; i < steps; i++)
+        {
+            Touch(EmptyX, EmptyY, TouchPhase.Moved, dx / steps, dy / steps);
+            FrameLoop.Run();
+        }
+        Touch(EmptyX, EmptyY, TouchPhase.Ended);
+        FrameLoop.Run();
+    }
+
+    /// <summary>
+    /// Presses and lifts a finger at one screen spot, the way a button on a panel is pressed.
+    /// </summary>
+    protected static void Tap(int x, int y)
+    {
+        // Began and Ended each get a frame, so a control that acts on either phase sees it.
+        Touch(x, y, TouchPhase.Began);
+        FrameLoop.Run();
+        Touch(x, y, TouchPhase.Ended);
         FrameLoop.Run();
     }
 }
